Plate search treats the whole search text as one piece that must sit inside a single column. "Steel Lobby" misses a plate with Type "Steel" and Name "Lobby", and looking for stop 3 also returns plates for stops 13 and 30. Searching should work word by word: every word must match, each in any of the five columns. Typing stop:3 should find only plates with exactly stop 3 as main or other stop, and stop:3,5 should require both. The stop: prefix ignores case and stops being searched literally when a stop follows it. Text of only spaces should return everything, as empty text does.

The search in GetAllElevGenExternalPlatesAsync passes searchText unchanged to Contains on Type, Name, Description, MainStop and OtherStops, and joins the five tests with "or". The text is therefore one indivisible string. A row qualifies only when the entire string, spaces included, appears in one of the columns.

That causes two separate problems. The first is that someone who remembers two facts about a plate cannot combine them unless both happen to be stored next to each other in the same column. The second is that stops are compared as fragments of text. The comment above the filter already describes OtherStops as a comma-separated value such as "1,3,5", so the stops have a structure, but the filter ignores it and treats a digit like any other character.

Two inputs show this. Take a plate with Type "Steel", Name "Lobby" and nothing relevant elsewhere. Searching "Steel Lobby" finds nothing today, because neither column contains the full string. With word-by-word matching, "Steel" is satisfied by Type and "Lobby" by Name, so the plate is returned. Now take two plates, one with OtherStops "1,3,5" and one with OtherStops "13", whose other columns hold no 3. Searching "3" returns both today and still does afterwards, while "stop:3" returns only the first.

I keep plain "3" as a fragment search on purpose. A digit may be part of a name or a description, and guessing that a number means a stop would silently drop rows that people get today. An explicit prefix makes the intent clear and leaves ordinary words alone. A separate stop parameter would be cleaner in one sense, but it would change the method's signature and so the interface the class implements, and every search screen would need a new field. The existing text argument can carry this without any of that.

For the words, I apply one Where per word to the same query. Chained Where calls combine as "and", while the five column tests inside each stay joined by "or", which is exactly the wanted rule. Any row that contains the full text in one column also contains each of its words there, so ordinary multi-word searches lose no rows and can only gain some. The price is that a phrase is no longer required to be contiguous, which I accept because it is the point of the request.

For exact stops, the question is how to compare a list entry inside a database query. Loading the rows and splitting OtherStops in memory would be simple to read, but it would have to happen before paging and would pull the whole table for each search. Instead I put a comma on each side of the stored list and look for the requested stop with commas around it. ",1,3,5," contains ",3,", whereas ",13," does not, and the first and last entries need no special treatment.

Lists may well be typed with spaces after the commas, so I strip spaces from OtherStops before comparing; "1, 3, 5" then behaves like "1,3,5". MainStop gets the same stripping and is compared for equality, since a main stop is probably a single value. One limit follows: a stop whose label contains a space has to be written without it after the prefix, because the search text is split on whitespace.

A comma after the prefix separates several stops, and each becomes its own filter. "stop:3,5" on a plate with MainStop "3" and OtherStops "5" passes both, the first through MainStop and the second through OtherStops. Without splitting, the text "3,5" would only match where the two entries are neighbours in that order, which would miss "3,4,5" and be hard to explain to anyone using the search.

Some inputs need a defined outcome. A bare "stop:" or "stop:," names no stop, so it falls back to a plain text word rather than quietly matching every plate. "stop: 3" splits into two plain words for the same reason. Text made only of spaces holds no words, so it is treated like null or empty text and returns the unfiltered query; today a single space filters for rows containing a space. The one literal search that changes meaning is a word such as "stop:3", which no longer looks for those characters in a description.

Callers keep the same method, parameters and defaults. The class is registered as scoped behind IElevGenExternalPlateService, and that registration is unaffected because the constructor does not change. The new helpers are private and static and work only on the query they are given, so the service gains no state. The comment saying that every method delegates to the repository does need narrowing to the public ones, and the description of the search text has to explain the new rules.

The stop comparison relies on Replace and string concatenation inside the expression being translated to SQL. The data layer probably handles both, since they are ordinary string operations, but that should be checked against the database in use. Letter case in the compared values remains a matter for the database collation; only the prefix itself is recognised regardless of case. The added cost should be modest, as the existing Contains tests probably cannot make much use of an index either.

Tests should pin the distinctions that are easy to lose. They should cover two words found in different columns, and two words of which only one matches, which must give no row. For stops, I want "stop:3" against "1,3,5", "1, 3, 5", "13" and "30", against MainStop "3" and "13", and "stop:3,5" against a plate that has only one of the two. A plain "3" still finding "13", a bare "stop:" and a search text of spaces complete the set. Checking the total count together with a small page size would confirm that filtering happens before paging.

@@ -2,11 +2,12 @@
  * Provides create, read, update, delete and paged text search for elev_gen_external_plate rows.
  * All of it goes through one injected repository. The class holds no other state, so calls need no
  * particular order. Writes pass the entity straight through. Reads fetch one row by key or page a
- * query filtered across five text columns.
+ * query filtered word by word: plain words across five text columns, "stop:" words by whole stops.
  */
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,7 +21,12 @@
     #region Fields
 
     /// <summary>
-    /// Repository supplied by the constructor; every method in this class delegates to it.
+    /// Prefix that makes a search word ask for whole stops, as in "stop:3" or "stop:3,5".
+    /// </summary>
+    private const string StopPrefix = "stop:";
+
+    /// <summary>
+    /// Repository supplied by the constructor; every public method in this class delegates to it.
     /// </summary>
     private readonly IRepository<elev_gen_external_plate> _elevGenExternalPlateRepository;
 
@@ -31,6 +37,39 @@
     public ElevGenExternalPlateService(IRepository<elev_gen_external_plate> elevGenExternalPlateRepository)
     {
         _elevGenExternalPlateRepository = elevGenExternalPlateRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the stops a "stop:" word asks for; empty when the word is to be searched as plain text
+    /// </summary>
+    private static string[] GetRequestedStops(string word)
+    {
+        if (!word.StartsWith(StopPrefix, StringComparison.OrdinalIgnoreCase))
+            return Array.Empty<string>();
+
+        // A bare "stop:" leaves nothing after the split, so it counts as plain text too.
+        return word[StopPrefix.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Keeps the plates that have every given stop, as MainStop or as an entry of OtherStops
+    /// </summary>
+    private static IQueryable<elev_gen_external_plate> FilterByStops(
+        IQueryable<elev_gen_external_plate> query, string[] stops)
+    {
+        foreach (var stop in stops)
+        {
+            // With a comma on each side, "3" matches an entry of "1,3,5" but not of "13,30".
+            var entry = "," + stop + ",";
+            query = query.Where(pr => pr.MainStop.Replace(" ", "") == stop
+                    || ("," + pr.OtherStops.Replace(" ", "") + ",").Contains(entry));
+        }
+
+        return query;
     }
 
     #endregion
@@ -50,7 +89,10 @@
     /// <summary>
     /// Gets all ElevGenExternalPlates
     /// </summary>
-    /// <param name="searchText">Search Text</param>
+    /// <param name="searchText">
+    /// Words separated by whitespace, all of which must match. A plain word may appear in any of the
+    /// five text columns; "stop:3" asks for exactly stop 3, and "stop:3,5" for both stops.
+    /// </param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>ElevGenExternalPlates Name list</returns>
@@ -62,13 +104,23 @@
         // int.MaxValue makes page 0 hold every row that passes the filter.
         return await _elevGenExternalPlateRepository.GetAllPagedAsync(query =>
         {
-            // A null or empty searchText skips filtering. Otherwise a row matches if any of Type,
-            // Name, Description, MainStop or OtherStops contains the text. For example, "3"
-            // matches a plate whose OtherStops is "1,3,5" even when no other column holds a 3.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.Type.Contains(searchText)
-                        || pr.Name.Contains(searchText) || pr.Description.Contains(searchText)
-                        || pr.MainStop.Contains(searchText) || pr.OtherStops.Contains(searchText));
+            // A null or blank searchText skips filtering.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return query;
+
+            // Each word narrows the query further. For example, "3" matches plates whose
+            // OtherStops is "1,3,5" or "13", while "stop:3" matches only the first of them.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var stops = GetRequestedStops(word);
+                if (stops.Length > 0)
+                    query = FilterByStops(query, stops);
+                else
+                    query = query.Where(pr => pr.Type.Contains(word)
+                            || pr.Name.Contains(word) || pr.Description.Contains(word)
+                            || pr.MainStop.Contains(word) || pr.OtherStops.Contains(word));
+            }
+
             return query;
         }, pageIndex, pageSize);
     }
